A rate detail keeps its twelve monthly values as separate January to December members. Code that needs the value for a given month number or a billing date has to spell out all twelve names itself. That is repetitive, easy to get wrong (an off-by-one, or a month left out), and a bad month number has nowhere to fail loudly. The detail line should itself provide these operations:

- read a month's value by number,
- write a month's value by number,
- list all twelve values in calendar order,
- say whether any month is set at all,
- give the monthly value that applies on a date, taking its effective date into account.

The class is a plain data contract. Each month of the year is its own nullable decimal member, January through December, and a comment states that a null month is distinct from a zero month. The detail also has an EffectiveDate. Beyond the RateDetailID alias over ModelID, there is no behaviour at all. Anything that works with the monthly figures has to name each of the twelve properties. A billing or allocation routine that starts from a DateTime must map date.Month onto one of twelve property names by hand. Rates own a ModelCollection of these details, so this is probably done in many places.

That is the gap. The file owns the twelve-month layout, so the month-number-to-property mapping belongs beside that layout. Today a month number of 0 or 13 has no defined outcome; each caller decides what to do. Whether the detail even applies on a date, given its EffectiveDate, is also left to each caller.

I will keep the twelve auto-properties exactly as they are. The class is both [Serializable] and [DataContract]. Replacing the months with a backing array would be neater, but it would change the serialized fields and data members that saved data and services probably depend on. Every new member is therefore a method, or a private constant. A const is not serialized by either mechanism. Methods contribute nothing to the data contract. I am deliberately not using get-only properties for the new queries. DataContractSerializer would ignore them, but other serializers in the program might pick up public read-only properties, and a method avoids that question.

The core is one method that reads a month's value by number and one that writes it by number. Both are switches over 1 to 12, with 1 meaning January and 12 meaning December. The default branch throws an ArgumentOutOfRangeException naming the "month" parameter and carrying the bad value. A switch over the existing properties keeps the mapping explicit and obvious to review. Reflection over property names is the other way the code's shape suggests, but it would be slower, fragile under renames, and would hide a misspelling until run time.

Zero-based indexing would match arrays, but month numbers from DateTime.Month are 1 to 12. Using the same numbering means a date-based caller never has to adjust. I add two private constants, FirstMonth and LastMonth, set to 1 and 12. The loops then state their bounds once instead of scattering the numbers around.

On top of the two core methods I add three conveniences, each built only on reading by number so the mapping lives in exactly one place.

- A method returns all twelve values as a decimal? array in calendar order, with index 0 for January. I use an array rather than a list because it needs no new using directive and its length is fixed.
- A method reports whether any month holds a value. It lets a caller tell "no monthly figures at all" from "some months set", which is otherwise a twelve-way HasValue test.
- A method returns the monthly value that applies on a given date.

The date lookup is the one with real semantics. If the date's calendar day is earlier than EffectiveDate's calendar day, it returns null, because the detail is not yet in force. Otherwise it returns the value for date.Month. I compare the .Date parts so that time-of-day components on either side cannot make the detail apply, or fail to apply, a few hours early or late on the boundary day.

The cost is that null now means either "month not set" or "not yet effective". The doc comment has to say so. Callers that need to tell the two apart can still compare against EffectiveDate themselves. I considered throwing for dates before EffectiveDate instead. But a billing loop over a range that starts before the detail takes effect is a normal case, not an error, and a thrown exception would force every such caller into try/catch.

Edge cases:

- Null versus zero must survive every path. The getter returns the nullable as it is. The setter assigns the nullable as it is, so setting a month to null clears it and setting it to 0 stores an explicit zero. The array copies each value unchanged.
- The "any month set" check uses HasValue, so a month explicitly set to 0 counts as set. That is consistent with the existing comment that a null month is distinct from a zero one.
- Out-of-range month numbers, including 0, negative numbers and 13, throw from both the getter and the setter before anything is read or written. A failed set leaves every month untouched.
- The date method can never hit the throw, because DateTime.Month is always 1 to 12.

Comments need mending. The file header says the class stores values only, which becomes false once it offers lookups. I reword it to mention month lookup by number and by date while keeping the note about the ModelID alias. The monthly comment gains a sentence that the values can be read and written by month number, 1 for January through 12 for December. EffectiveDate gets a summary saying that the date-based lookup treats dates before it as not yet in effect.

Nothing existing changes. RateDetailID, Rate, the month properties and every other data member keep their names, types and attributes. Rate's ModelCollection of RateDetail is unaffected. What callers pass and receive today stays the same.

Take a detail with EffectiveDate 2024-01-01 00:00, March set to 4.5 and every other month null.

- Today, a caller wanting the value for 2024-03-15 writes its own switch on Month and reaches March to get 4.5.
- After the change, the date lookup for 2024-03-15 14:30 returns 4.5, and the array's index 2 holds 4.5.
- The date lookup for 2023-12-31 returns null because it precedes the effective date, even though December is also null.
- The "any month set" check returns true.
- Setting month 13 to 1.0 throws ArgumentOutOfRangeException, and March is still 4.5 afterwards.
- On a fresh detail with all months null, the check returns false and the array holds twelve nulls.

Tests should pin down:

- For every month from 1 to 12, a value written by number is read back by number and appears under the correctly named property. That catches a swapped case in either switch.
- Reading or writing months 0 and 13 throws and writes nothing.
- The array has length 12 and preserves null versus zero per index.
- The date lookup returns the month's value on the effective day itself, even when the effective date carries a later time of day than the lookup date. It returns null for the day before.
- The "any month set" check is true when only December is 0 and false when all months are null.

@@ -1,7 +1,9 @@
 /*
  * Data contract for one detail line of a Rate, covering type, optional item and meter size, unit
  * volume, cost per unit, allocation, tier, effective date, monthly values, formula and change
- * tracking; it stores values only, and RateDetailID aliases the inherited ModelID.
+ * tracking; RateDetailID aliases the inherited ModelID. Besides the stored values it offers
+ * reading and writing of the monthly values by month number, listing them in calendar order, and
+ * looking up the monthly value that applies on a date given the effective date.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,10 @@
             set { ModelID = value; }
         }
 
+        private const int FirstMonth = 1;
+
+        private const int LastMonth = 12;
+
         [DataMember]
         public Rate Rate { get; set; }
 
@@ -56,6 +62,10 @@
         [DataMember]
         public byte? TierNo { get; set; }
 
+        /// <summary>
+        /// EffectiveDate is compared by calendar day; the date-based monthly lookup treats any date
+        /// before it as not yet in effect and returns null.
+        /// </summary>
         [DataMember]
         public DateTime EffectiveDate { get; set; }
 
@@ -67,7 +77,8 @@
             
         /// <summary>
         /// Twelve nullable month values run from January to December; a null month is distinct from
-        /// a zero one.
+        /// a zero one. They can also be read and written by month number, 1 for January through 12
+        /// for December.
         /// </summary>
         [DataMember]
         public decimal? January { get; set; }
@@ -105,6 +116,67 @@
         [DataMember]
         public decimal? December { get; set; }
 
+        /// <summary>
+        /// Returns the value held for the given month, where 1 is January and 12 is December.
+        /// </summary>
+        public decimal? GetMonthValue(int month)
+        {
+            switch (month)
+            {
+                case 1: return January;
+                case 2: return February;
+                case 3: return March;
+                case 4: return April;
+                case 5: return May;
+                case 6: return June;
+                case 7: return July;
+                case 8: return August;
+                case 9: return September;
+                case 10: return October;
+                case 11: return November;
+                case 12: return December;
+                default:
+                    throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value for the given month, where 1 is January and 12 is December; null clears it.
+        /// </summary>
+        public void SetMonthValue(int month, decimal? value)
+        {
+            switch (month)
+            {
+                case 1: January = value; break;
+                case 2: February = value; break;
+                case 3: March = value; break;
+                case 4: April = value; break;
+                case 5: May = value; break;
+                case 6: June = value; break;
+                case 7: July = value; break;
+                case 8: August = value; break;
+                case 9: September = value; break;
+                case 10: October = value; break;
+                case 11: November = value; break;
+                case 12: December = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the twelve month values in calendar order, January at index 0.
+        /// </summary>
+        public decimal?[] GetMonthValues()
+        {
+            decimal?[] values = new decimal?[LastMonth - FirstMonth + 1];
+            for (int month = FirstMonth; month <= LastMonth; month++)
+            {
+                values[month - FirstMonth] = GetMonthValue(month);
+            }
+            return values;
+        }
+
         [DataMember]
         public bool TierMultiplierExcluded { get; set; }
 
@@ -119,5 +191,33 @@
 
         [DataMember]
         public bool IsPendingDeletion { get; set; }
+
+        /// <summary>
+        /// Returns the monthly value that applies on the given date, or null when the month is not
+        /// set or the date falls before EffectiveDate.
+        /// </summary>
+        public decimal? GetMonthValueFor(DateTime date)
+        {
+            if (date.Date < EffectiveDate.Date)
+            {
+                return null;
+            }
+            return GetMonthValue(date.Month);
+        }
+
+        /// <summary>
+        /// Returns true when at least one month holds a value; a month set to zero counts as set.
+        /// </summary>
+        public bool HasMonthlyValues()
+        {
+            for (int month = FirstMonth; month <= LastMonth; month++)
+            {
+                if (GetMonthValue(month).HasValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
